Channel groups can only be read from an HD store as text today. The reader publishes a group's name under a "Group_name_" key, and a channel's membership is a string such as "3.7". Anyone who wants the channels of a group has to walk every channel, split those strings and sort by position themselves, which is easy to get wrong.

Let callers ask the reader which groups the current store has, and get one group's channels in the group's own order. A group number that does not exist should give an empty result. The existing info fields must stay as they are.

Load already does most of the work that a group query needs. For each entry that parses, it has the group number in g, the name in ss[1], the position in grouporder[t] and the channel in newch. It then keeps only two results: the first name seen for each number, in the local groupnames, and a piece of text appended to sb. The link from a group to its channels is known at that point and thrown away.

What survives is awkward to consume. The name ends up in m_infofields under "Group_name_" plus the number, and the membership is a comma-separated string that probably ends up among the channel's own info fields. To list one group, a caller has to go through all channels, split on the comma, split on the dot, compare the first part and order by the second. Every caller has to repeat the format knowledge that this class already holds.

Take two channels, A with the entry "3.Drives" at position 10 and B with the same entry at position 2. The present lines give A the text "3.10", give B the text "3.2", and set Group_name_3 to "Drives". A caller who sorts those texts as strings gets A before B, which is the wrong order. With the new lines the texts and the name field are the same, the group overview holds 3 with "Drives", and asking for group 3 returns B and then A, because the positions are compared as numbers.

I keep the membership at the spot where the entry is parsed instead of parsing the finished text again later. Re-reading the string would work without touching Load much, but it would create a second reader of a format that the class writes itself, and the two could drift apart. Recording it in the same branch means that the lookup and the published text accept exactly the same entries.

The local dictionary of names therefore turns into a field, m_groups, that maps the number to a small private class holding the name and the members. A name and a first member always arrive together, so keeping one dictionary for names and another for members would only add a way for them to disagree. The rule that the first name wins moves into AddToGroup, which creates the group only when its number is new and otherwise ignores the name it is given.

The field gets a fresh dictionary at the start of Load, next to the fresh m_infofields, so a rebuild can never mix groups of an earlier store with those of the current one. I use a plain Dictionary there on purpose. The closing loop writes the Group_name_ fields in enumeration order, and a sorted container would reorder those keys for anyone who lists them. Sorting by number happens only in the copy that the new property hands out.

Members can only be sorted after all signals have been read, since any later signal may belong at the front. The loop that publishes the group names visits each group exactly once at the end of Load, so it is the natural place for the sort. Sorting on each query would also give the right answer, but it would repeat the work and make a read modify the index.

Two channels may carry the same position in a group. List.Sort is not stable, so comparing positions alone would leave their order open. I break the tie with ChannelComparerById, which should be the comparer that the reader uses for its ID order elsewhere. If A and B both sit at position 4, the one with the lower ID comes first, and that holds after every rebuild.

A signal could also name the same group twice, for example "3.Drives" at positions 7 and 9. The text for that channel is "3.7,3.9" and stays so. In a list of channels, though, the same object appearing twice would be a surprise, so I keep it once, at the position listed first, here 7. The entries of one signal are handled in a single run, so it is enough to compare with the last member of that group. An entry for group 4 in between does no harm, because it goes into a different member list.

The condition on an entry stays untouched: exactly two parts, an integer first and a non-empty name second. An entry such as "3.Drives.Left" splits into three parts and is ignored by the present lines, and it will be missing from the new lookup as well. Accepting it would put new text into the published fields, which is a separate decision. I prefer a lookup that agrees with those fields over one that quietly knows more.

Only newch is recorded, the same channel whose entries are being parsed. Any derived maximum or minimum channels are not added to the group, so a caller gets one channel for each signal in it. Adding variants would also raise the question of their order, since they would share one position.

For an unknown number, say 9 in the example above, the query returns an empty list and not null. The result is meant to be enumerated, and a group without channels is an ordinary answer. Both new members hand out copies: the list is built on each call and the overview is a new SortedDictionary, so a caller may change either one without damaging the index. Both go through the usual m_bDirty check first. Load closes right after the group loop without resetting that flag, so a second access probably builds the index again; that costs time but does not change the answer, and I leave it alone here.

Compatibility is simple, because nothing existing changes its signature. The channel reader class keeps a reference to this reader, takes it in its constructor and calls CheckConnection on it, and none of that is affected. The position is passed on as a long, which accepts an int without a cast and leaves the comparison free of overflow, since it uses CompareTo and no subtraction.

A test should pin the order with positions 10 and 2, because that separates numeric order from text order. It should also cover equal positions, a signal that names a group twice, a channel that belongs to two groups, and a second signal that gives a known number another name, where the first name has to remain. An unknown number must give an empty list, and the overview must come out sorted by number. Finally, the Group_name_ fields should be compared with their present values and order, since they are the part that existing callers may depend on.

@@ -21,6 +21,7 @@
         private SortedDictionary<string, QualeliaChannelReader> m_channelsIndexedOnName;
         private List<QualeliaChannelReader> m_channelsIndexedOnID;
         private Dictionary<int, int> m_moduleFirstChannelIndex;
+        private Dictionary<int, ChannelGroup> m_groups;
         private Dictionary<string, string> m_infofields;
         private string m_connectionError = null;
         internal string m_server;
@@ -33,6 +34,64 @@
         internal long m_reqTimeBase;
         internal bool m_bRawMode;
 
+        /// <summary>
+        /// Name and member channels of one channel group.
+        /// </summary>
+        private sealed class ChannelGroup
+        {
+            internal readonly string m_name;
+            // Key is the position of the channel within the group.
+            private readonly List<KeyValuePair<long, QualeliaChannelReader>> m_members;
+
+            internal ChannelGroup(string name)
+            {
+                m_name = name;
+                m_members = new List<KeyValuePair<long, QualeliaChannelReader>>();
+            }
+
+            internal void Add(long position, QualeliaChannelReader channel)
+            {
+                // The entries of one signal are added in a single run, so a channel that is listed
+                // twice can only be the last member. Its first position is kept.
+                int count = m_members.Count;
+                if (count > 0 && object.ReferenceEquals(m_members[count - 1].Value, channel))
+                    return;
+                m_members.Add(new KeyValuePair<long, QualeliaChannelReader>(position, channel));
+            }
+
+            internal void Sort()
+            {
+                // Channels that share a position are ordered by ID, because List.Sort is not
+                // stable.
+                IComparer<QualeliaChannelReader> byId = new ChannelComparerById();
+                m_members.Sort((a, b) =>
+                {
+                    int order = a.Key.CompareTo(b.Key);
+                    return order != 0 ? order : byId.Compare(a.Value, b.Value);
+                });
+            }
+
+            internal List<QualeliaChannelReader> GetChannels()
+            {
+                var res = new List<QualeliaChannelReader>(m_members.Count);
+                foreach (var member in m_members)
+                    res.Add(member.Value);
+                return res;
+            }
+        }
+
+        private void AddToGroup(int groupNumber, string groupName, long position, QualeliaChannelReader channel)
+        {
+            ChannelGroup grp;
+            // The first name seen for a group number is kept; later signals cannot rename it.
+            if (!m_groups.TryGetValue(groupNumber, out grp))
+            {
+                grp = new ChannelGroup(groupName);
+                m_groups[groupNumber] = grp;
+            }
+            grp.Add(position, channel);
+        }
+
         private void SetStoreFromStoreName()
         {
             m_hdStore = null; // search again for the store
@@ -56,6 +115,7 @@
             // Cleared, not replaced, because the dictionary is created once in the constructor.
             m_moduleFirstChannelIndex.Clear();
             m_infofields = new Dictionary<string, string>();
+            m_groups = new Dictionary<int, ChannelGroup>();
 
             double reqtimebasesec = new TimeSpan(m_reqTimeBase).TotalSeconds;
             // The time base in seconds, written with the invariant culture so the decimal point is
@@ -71,7 +131,6 @@
 
             
             Dictionary<int, string> modulenames = new Dictionary<int, string>();
-            Dictionary<int, string> groupnames = new Dictionary<int, string>();
 
             int numsignals = m_hdStore.SignalCount;
             for (int i = 0; i < numsignals; i++)
@@ -145,10 +204,9 @@
                             int g;
                             if (ss.Length == 2 && int.TryParse(ss[0], out g) && !string.IsNullOrEmpty(ss[1]))
                             {
-                                // The first name seen for a group number is kept; later signals
-                                // cannot rename it.
-                                if (!groupnames.ContainsKey(g))
-                                    groupnames[g] = ss[1].Trim();
+                                // The group index takes exactly the entries that are published in
+                                // the info field, so both always agree.
+                                AddToGroup(g, ss[1].Trim(), grouporder[t], newch);
                                 if (sb.Length > 0)
                                     sb.Append(",");
                                 sb.Append(ss[0] + "." + grouporder[t].ToString());
@@ -195,10 +253,12 @@
                 int modid = pair.Key;
                 m_infofields["Module_name_" + modid] = pair.Value;
             }
-            foreach (var pair in groupnames)
+            foreach (var pair in m_groups)
             {
                 int gid = pair.Key;
-                m_infofields["Group_name_" + gid] = pair.Value;
+                m_infofields["Group_name_" + gid] = pair.Value.m_name;
+                // The members are complete only now that every signal has been read.
+                pair.Value.Sort();
             }
         }
 
@@ -561,6 +621,42 @@
             get { return TimeSpan.FromTicks(m_reqTimeBase); }
         }
 
+        #region Channel groups
+        /// <value>
+        /// Gets the channel groups of the current store as pairs of group number and group name, sorted by group number. Empty if no store is set or no channel belongs to a group.
+        /// </value>
+        /// <exception cref="System.Exception">Thrown if the channels have to be loaded while the connection to the server is lost.</exception>
+        public IDictionary<int, string> ChannelGroups
+        {
+            get
+            {
+                if (m_bDirty)
+                    Load();
+                // Callers get a copy, so changing it does not affect the group index.
+                var res = new SortedDictionary<int, string>();
+                foreach (var pair in m_groups)
+                    res.Add(pair.Key, pair.Value.m_name);
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Method for querying all channels of a channel group. Maximum and minimum variants of a channel are not part of the group.
+        /// </summary>
+        /// <param name="groupNumber">The group number, as found in ChannelGroups.</param>
+        /// <exception cref="System.Exception">Thrown if the channels have to be loaded while the connection to the server is lost.</exception>
+        /// <returns>A new list with the channels in the order of their position in the group. The list is empty if the group does not exist.</returns>
+        public IList<QualeliaChannelReader> QueryChannelsByGroup(int groupNumber)
+        {
+            if (m_bDirty)
+                Load();
+            ChannelGroup grp;
+            if (!m_groups.TryGetValue(groupNumber, out grp))
+                return new List<QualeliaChannelReader>();
+            return grp.GetChannels();
+        }
+        #endregion
+
         #region QualeliaReader properties implementation
 
         /// <value>
